Entries in a plugin list sort purely by their displayed text, so an entry that has no plugin behind it lands wherever its text happens to fall, in the middle of the real sources. Callers should be able to ask for entries without a plugin to come after all the others in ascending order. Lists that do not ask for this must keep sorting exactly as they do today.

CompareTo casts the other side to PluginCellData and returns a case-sensitive string.Compare of the two DisplayText values. Nothing in it looks at whether either entry has a plugin. An entry without one still shows some text, probably a fixed placeholder label, and that label competes alphabetically with real plugin names. Take one entry showing "Zulu" with a plugin and one showing "None" without. Comparing the second to the first gives a negative result today, so the empty entry sits ahead of a usable source.

I want this as an option that is off by default, because existing lists may rely on the plain text order. A new NoSourceLast flag fits beside HasColor and the allow flags in the Style enum, and its property reads and sets the bit the way such a flag set invites. The value 0x10000 is clear of the four bits already in use, 0x1000 to 0x8000. The class summary at the top describes the flags as only allow and has-color ones, so it needs a word about sorting too.

To decide whether an entry is empty I test Plugin for null rather than comparing its text with the placeholder. A real plugin could carry the same text, and the label may well be localised. The plugin is fetched from the parent by index on each read, so this adds up to two lookups per comparison, but only when the option is on. An entry that has not yet been bound to a parent should count as empty as well, which seems right for sorting. How a parent answers for an index that is no longer valid still has to be checked.

The comparison has to stay consistent when its operands are swapped, so the rule applies if either side has the option set. With it on, "None" without a plugin against "Zulu" with one gives 1, and the reverse gives -1. When both entries have a plugin, or neither does, the text comparison decides as before. Mixing settings within one list is still unsafe: an empty "A" with the option goes after a real "Z", "Z" goes after an empty "M" when neither of those has it, and "M" goes after "A" by text, which is a cycle. The property comment therefore says to set it alike on every entry. PluginCell creates its data objects with the plain constructor, so each starts with the option off.

A test should pin down that the default result for "None" against "Zulu" stays negative, that the option turns it positive with the sign flipping on swap, and that two empty entries or two real ones still follow their text. A grid that sorts descending by reversing the result would put empty entries first. That is why the promise covers ascending order only, and I prefer it to teaching the data about sort direction, which CompareTo does not receive.

@@ -1,6 +1,6 @@
 /*
  * Color cell data for one entry in a plugin list, keeping a bounds rectangle, an index into an
- * IPluginParent and a set of allow and has-color flags. The plugin is not stored but fetched from
+ * IPluginParent and a set of allow, has-color and sorting flags. The plugin is not stored but fetched from
  * the parent by index on each read. Update binds the parent and pulls in the plugin's text. For
  * value plugins with a color it also pulls in the alpha level and color, then tells the owning
  * PluginCell whether color and parsing are allowed.
@@ -27,8 +27,34 @@
         public override int CompareTo(CellInstanceData other)
         {
             PluginCellData data = other as PluginCellData;
+            // Either side can ask for it, so swapping the two entries only flips the sign.
+            if (this.NoSourceLast || data.NoSourceLast)
+            {
+                bool missing = this.Plugin == null;
+                bool otherMissing = data.Plugin == null;
+                if (missing != otherMissing)
+                {
+                    return missing ? 1 : -1;
+                }
+            }
             // Orders entries by displayed text, case-sensitively.
             return string.Compare(this.DisplayText, data.DisplayText, false);
+        }
+
+        /// <summary>
+        /// Sorts entries without a plugin after all others in ascending order. Off by default.
+        /// Set it alike on every entry of a list, or the order is not well defined.
+        /// </summary>
+        public bool NoSourceLast
+        {
+            get
+            {
+                return ((this._Styles & Style.NoSourceLast) != Style.None);
+            }
+            set
+            {
+                this.SetFlags(Style.NoSourceLast, value);
+            }
         }
 
         public override Rectangle Bounds
@@ -197,6 +223,7 @@
             AllowCopy = 0x1000,
             AllowPaste = 0x2000,
             HasColor = 0x4000,
+            NoSourceLast = 0x10000,
             None = 0
         }
     }
